The start of a special payment is meant to be a plain calendar date, but a time of day given with it is kept. A payment entered for a day can then count as later than that day. The start should always be the bare date, however it is set.

Datum in TSonderBetraege is documented as the date of the first payment, but it is a bare public DateTime field, so it keeps whatever it is given, including hours and minutes. Beginn returns that field as it stands, so the time of day reaches every reader. The Hypo view model assigns son.Beginn from pSonder.Datum, and the Tilgungsdarlehen view model reads sonder.Beginn back into a Datum. Whether those sources ever carry a time I have to check, but nothing in the value class prevents it.

Take a Datum of 15 March 2024, 14:30. Today it comes back as 14:30, so a test such as Beginn <= new DateTime(2024, 3, 15) is false and the payment does not count as due on its own day. Two payments on that day, at 09:00 and 14:30, also compare as different. Once the time is dropped, both read as 15 March 2024, 00:00, the comparison is true and the two are equal. A value that is already midnight comes back unchanged.

I could cut the time off in Beginn alone, but rTSonderBetraege is used directly elsewhere: the Hypoth code reads and writes its Betrag that way, and probably treats Datum likewise. Normalising where the value is stored covers both routes with one rule. So Datum becomes a property with a private backing field, keeping its name and type. Ordinary reads, assignments and object initialisers still compile. Code that passes Datum by ref, or looks it up as a field through reflection, would not work any more, so I need to search for that, and other assemblies have to be rebuilt. The comment on Beginn should state the rule too, since that is where most callers look.

DateTime.Date keeps the Kind and does no time zone conversion, so the calendar day never shifts. An unset Datum is still DateTime.MinValue, which is already midnight. A test should set a value with a time once through Beginn and once through rTSonderBetraege.Datum, expect midnight of the same day from both, and confirm that a pure date and the unset default stay as they are.

@@ -65,7 +65,10 @@
             set => rTSonderBetraege.Periode = value;
         }
 
-        /// <summary>Datum der ersten Zahlung.</summary>
+        /// <summary>
+        /// Datum der ersten Zahlung, immer ohne Uhrzeit
+        /// (siehe <see cref="TSonderBetraege.Datum"/>).
+        /// </summary>
         public DateTime Beginn
         {
             get => rTSonderBetraege.Datum;
@@ -96,8 +99,17 @@
         /// <summary>Intervall.</summary>
         public TBuchungsIntervall Periode;
 
-        /// <summary>Datum der ersten Zahlung.</summary>
-        public DateTime Datum;
+        private DateTime datum;
+
+        /// <summary>
+        /// Datum der ersten Zahlung. Eine Uhrzeit wird beim Setzen abgeschnitten,
+        /// damit die Zahlung am Tag selbst schon als fällig gilt.
+        /// </summary>
+        public DateTime Datum
+        {
+            get => datum;
+            set => datum = value.Date;
+        }
 
         /// <summary>Bemerkung.</summary>
         public string sComment;
